The parent age ranges are kept as raw "min-max" strings. A value such as "45-18", "18" or "abc" arrives from getConfig as readable text, so the fallback that the class promises for unreadable settings never applies to these three. The forms should be able to get a usable minimum and maximum, falling back to the shipped range whenever the configured one is malformed.

The class is the landing spot for getConfig values. Its summary says the starting values are the fallbacks used when a key is present but unreadable. That works for the int and bool settings, where a bad value cannot be read. It does not work for rangeVerifyAgeForm3, rangeVerifyAgeForm3Normal and rangeVerifyAgeFreeUserMathNew. They are plain strings, so any text is "readable" and is stored as it is. Take a server value of "45-18" for RANGE_AGEGATE_MHBL_MATHFREE: the field becomes "45-18", the default "18-45" is lost, and whatever form reads it has to split and check it on its own. Probably each form does that split itself, with no shared rule for a reversed, one-sided or non-numeric range. The gap sits in this class, because it owns both the value and its default.

I do not want to turn the fields into validating properties. The class is [Serializable], so field storage matters, and other code may assign these fields directly. I also do not want to change the field defaults or how GetConfigBabilala stores the strings, since that would change what is kept today. Instead the class gets one parse rule and three read methods, one per range. Each method parses its field into a minimum and a maximum. If the field is not a valid range, it parses the shipped default instead. To keep the defaults in one place, I move them into constants and use those constants for both the field initialisers and the fallbacks. The strings stay exactly "18-100", "18-100" and "18-45", so nothing serialised or compared changes.

A range is valid when the text splits on '-' into exactly two parts, both parts parse as integers after trimming, the minimum is not negative, and the minimum is not above the maximum. Examples: "20 - 60" gives 20 and 60. "45-18" fails the order check, so the Math free form gets 18 and 45 from its fallback. "-5-10" splits into three parts and falls back. Null or an empty string also falls back. A range like "30-30" is allowed, meaning a single age. The fallbacks themselves are known to be valid, so the result is always set. That matters because int.TryParse may have left partial values from the failed attempt.

The class summary must change too. Its current wording implies that every starting value covers unreadable input, so I add that the age ranges fall back when they do not parse. I also extend the comment on the range fields to name the read methods that apply that rule. Callers that read the raw strings today keep getting exactly the same strings. Moving the forms onto the new methods is a separate step.

A test should check a well-formed range, a range with spaces, a reversed range, a single number, a negative start, and null. For each field it should check that a bad value gives that field's own default and not a default shared between them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Settings that come from the app's own server: the getConfig list (APIRequest.GetConfigBabilala)
 /// and the user's paid packages (DataManager.FetchDataPackageProduct). The starting values are the
-/// fallbacks GetConfigBabilala uses when a key is present but unreadable.
+/// fallbacks GetConfigBabilala uses when a key is present but unreadable. The age ranges are stored
+/// as given; their getters fall back to the starting range when the stored one does not parse.
 /// </summary>
 [Serializable]
 public class BabilalaConfigAPI
@@ -51,9 +52,46 @@
 
     /// <summary>
     /// Parent age ranges ("min-max") checked by the registration forms: REMOTE_AGE_FORM_3,
-    /// NORMAL_FORM3_VERIFY_AGE and RANGE_AGEGATE_MHBL_MATHFREE.
+    /// NORMAL_FORM3_VERIFY_AGE and RANGE_AGEGATE_MHBL_MATHFREE. Read them through the GetRange methods,
+    /// which return the starting range when the stored one is malformed or reversed.
     /// </summary>
-    public string rangeVerifyAgeForm3 = "18-100";
-    public string rangeVerifyAgeForm3Normal = "18-100";
-    public string rangeVerifyAgeFreeUserMathNew = "18-45";
+    public string rangeVerifyAgeForm3 = DefaultRangeVerifyAgeForm3;
+    public string rangeVerifyAgeForm3Normal = DefaultRangeVerifyAgeForm3Normal;
+    public string rangeVerifyAgeFreeUserMathNew = DefaultRangeVerifyAgeFreeUserMathNew;
+
+    private const string DefaultRangeVerifyAgeForm3 = "18-100";
+    private const string DefaultRangeVerifyAgeForm3Normal = "18-100";
+    private const string DefaultRangeVerifyAgeFreeUserMathNew = "18-45";
+
+    public void GetRangeVerifyAgeForm3(out int min, out int max)
+    {
+        ParseAgeRange(rangeVerifyAgeForm3, DefaultRangeVerifyAgeForm3, out min, out max);
+    }
+
+    public void GetRangeVerifyAgeForm3Normal(out int min, out int max)
+    {
+        ParseAgeRange(rangeVerifyAgeForm3Normal, DefaultRangeVerifyAgeForm3Normal, out min, out max);
+    }
+
+    public void GetRangeVerifyAgeFreeUserMathNew(out int min, out int max)
+    {
+        ParseAgeRange(rangeVerifyAgeFreeUserMathNew, DefaultRangeVerifyAgeFreeUserMathNew, out min, out max);
+    }
+
+    private static void ParseAgeRange(string value, string fallback, out int min, out int max)
+    {
+        if (!TryParseAgeRange(value, out min, out max))
+            TryParseAgeRange(fallback, out min, out max);
+    }
+
+    private static bool TryParseAgeRange(string value, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(value)) return false;
+        string[] parts = value.Split('-');
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0].Trim(), out min) || !int.TryParse(parts[1].Trim(), out max)) return false;
+        return min >= 0 && min <= max;
+    }
 }
